A debuff indicator's countdown keeps running after the indicator is set up again for a different debuff. When one indicator finishes, the panel shifts the remaining debuffs down by initialising the other indicators with new data. An indicator that was mid-countdown then keeps its old timer. The bar refills from the old progress, the label shows the old remaining time, and when that stale timer ends the indicator hides itself and reports completion for a debuff that has not started. Re-initialising, or destroying, an indicator should stop any countdown it was running.

When the debuff's level is reached, UpdateCurrentWave starts two DOTween tweens. One counts an int down from MyData.duration to 0 and writes the mm:ss text into wavesCounter. The other fills foreground.fillAmount from its current value to 1. Its OnComplete hides the game object and raises DebuffComplete. Neither tween is stored anywhere, so nothing can stop them once they start. Init resets fillAmount to 0, rewrites the label and clears timerStarted, but it leaves any running tweens alone.

That matters because indicators are reused. When DebuffComplete fires, the owning panel calls effect1.Init(effect2.MyData) and effect2.Init(effect3.MyData), moving the later debuffs into the earlier slots. If effect2 was already counting down, its tweens keep driving effect2's label and bar after Init has handed it effect3's data. Take a 60 second debuff that is 20 seconds in when effect1 finishes. Today Init sets effect2's label to the "after N waves" text and the bar to 0. On the next tween update the label flips back to 00:40 and the bar jumps to about a third. At the 60 second mark the old fill tween's OnComplete deactivates effect2 and raises DebuffComplete, so the panel shifts again even though effect3's debuff never ran. Because Init also cleared timerStarted, a later wave update can start a second pair of tweens on the same label and bar, and both pairs then fight over them.

The fix is to keep a handle to each tween and kill both whenever the indicator is reset. I'll add two Tween fields, labelTween and fillTween, and assign them the results of the DOTween.To calls. A small StopTimer method kills whichever handle is still active, nulls both, and clears timerStarted. Init calls StopTimer in place of its bare timerStarted = false, and it does so before resetting fillAmount to 0. Otherwise the bar would be reset and then overwritten by a tween that is still alive. With the same example under the new code, effect2.Init(effect3.MyData) kills both tweens. The label keeps the wave text, the bar stays at 0, and nothing fires DebuffComplete until effect3's own timer, started by a later UpdateCurrentWave, runs out.

Kill() with no argument does not complete the tween, so OnComplete does not run. A cancelled countdown therefore neither hides the object nor raises DebuffComplete, which is what a reset should do. I guard each Kill with IsActive(), which the DG.Tweening namespace already imported here provides. A tween that has already finished or been killed is then just dropped, not killed twice.

One case needs care. The panel's handler for DebuffComplete probably calls Init on this same indicator from inside the fill tween's OnComplete, since it moves effect2's data into effect1. At that moment StopTimer would try to kill the tween that is completing. To avoid that, the OnComplete callback nulls both handles before it hides the object and invokes the event. The nested Init then finds nothing to kill. By then the label tween has also reached its end, since both are linear over the same duration.

I considered merging the label and bar into a single tween, driving the text from the fill value, so there would be only one handle. That changes how the label is stepped: today it goes through an int tween and shows whole seconds. It is also not needed to fix the leak. Two handles keep the existing behaviour of both tweens exactly as it is.

I also want the tweens stopped when the indicator is destroyed. If the panel is torn down mid-countdown, the setter closures still reference wavesCounter and foreground, and DOTween would keep calling them on destroyed components. An OnDestroy that calls StopTimer covers this with the same method, so the handling of leftover timers stays in one place.

Some things stay as they are. The wave countdown text, the rule that an inactive indicator never starts its timer, the mm:ss formatting, and the moment DebuffComplete fires for a countdown that actually runs to the end all remain the same. The timerStarted comment still holds, because Init still clears the flag, now through StopTimer. The header comment should also say that Init stops a running countdown. There is a separate limitation I am not taking on here. When a running debuff's data moves to another slot, that slot restarts the full duration on its next wave update, because Init receives only the data and not the elapsed time. Carrying progress across would need the panel to pass more than ZergDebuffDate.

A test should start a countdown on an indicator, advance DOTween partway, call Init with different data, and then advance past the original duration. The label should still show the wave text, fillAmount should still be 0, the object should still be active, and DebuffComplete should not have fired. A second test should let a countdown finish and re-Init the indicator from inside a DebuffComplete handler. It should check that the event fires exactly once and that the re-initialised indicator shows its new data.

@@ -2,6 +2,8 @@
  * One debuff indicator. Init shows its icon and the wave count until it starts. UpdateCurrentWave
  * counts waves down and, once the debuff's level is reached, runs a linear timer over its duration
  * that updates a mm:ss label and fills a bar, then hides itself and raises DebuffComplete.
+ * Calling Init again, or destroying the indicator, stops a countdown that is still running
+ * without raising DebuffComplete.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,12 @@
     /// </summary>
     private bool timerStarted;
 
+    /// <summary>
+    /// Running countdown tweens for the label and the bar; kept so a reset can stop them.
+    /// </summary>
+    private Tween labelTween;
+    private Tween fillTween;
+
 
     public event Action DebuffComplete;
 
@@ -48,8 +56,9 @@
         }
         wavesCounter.gameObject.SetActive(true);
         wavesCounter.text = I2.Loc.ScriptLocalization.Get("Panels/After_waves").Replace("%wave%", zergData.level.ToString()); 
+        // Stops a countdown left over from the previous debuff before the bar is reset.
+        StopTimer();
         foreground.fillAmount = 0;
-        timerStarted = false;
         gameObject.SetActive(true);
     }
 
@@ -71,14 +80,41 @@
                 int time = MyData.duration;
                 // Counts an int down from duration to 0 over duration seconds, one label step per
                 // second.
-                DOTween.To(() => time, x => wavesCounter.text = GetBeautifulTime(x) , 0, MyData.duration).SetEase(Ease.Linear);  
-                DOTween.To(() => foreground.fillAmount, x => foreground.fillAmount = x, 1, MyData.duration).SetEase(Ease.Linear).OnComplete(()=> {
+                labelTween = DOTween.To(() => time, x => wavesCounter.text = GetBeautifulTime(x) , 0, MyData.duration).SetEase(Ease.Linear);  
+                fillTween = DOTween.To(() => foreground.fillAmount, x => foreground.fillAmount = x, 1, MyData.duration).SetEase(Ease.Linear).OnComplete(()=> {
+                    // Both tweens are done; drop the handles so a handler that calls Init
+                    // does not try to kill the tween that is completing.
+                    labelTween = null;
+                    fillTween = null;
                     gameObject.SetActive(false);
                     DebuffComplete?.Invoke(); 
                 });
             }
            
         }
+    }
+
+    private void OnDestroy()
+    {
+        StopTimer();
+    }
+
+    /// <summary>
+    /// Kills the running countdown tweens without completing them, so DebuffComplete is not raised.
+    /// </summary>
+    private void StopTimer()
+    {
+        if (labelTween != null && labelTween.IsActive())
+        {
+            labelTween.Kill();
+        }
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Kill();
+        }
+        labelTween = null;
+        fillTween = null;
+        timerStarted = false;
     }
 
     private string GetBeautifulTime(int timeInSec)
